Activating a workspace is harder to follow than its job deserves. The outcome is parked in a variable declared ahead of the dialog call and handed back only at the very end, although it is settled at two clear points. Choosing the manager goes through a nested if/else ladder that asks the workspace for its type again at each rung, and each branch waits on a call with nothing left to do afterwards. Please make both parts read straight through. Activation results, the order of the type checks, the unsupported-type error and the dialog behaviour must all stay the same.

ExecuteAsync declares result before the loading dialog is even shown, assigns it once at the end of the try and once at the end of the catch, and returns it after both. Nothing reads it in between, and nothing happens between the end of the catch and the final return. The variable only makes a reader check that every path assigns it, when the two paths are already complete where they end.

SetStartupWorkspaceAsync has a similar kind of ceremony. It is an if / else if / else ladder in which each condition reads mWorkspace.WorkspaceType afresh, and each matching branch awaits a single manager call and then falls out of the method. The await in those branches gives nothing back: there is no code after it, no try or using around it, and no result to transform. The method is really a choice of which task to run, written as though it did work of its own.

So I return WorkspaceActionResult.Successful directly after the message is sent and WorkspaceActionResult.Failed directly after the dialog is stopped with the error text. In SetStartupWorkspaceAsync I read the type once into a local, turn each branch into a plain if that returns the manager's task, and let the unsupported case be the last statement. With every match returning, the else keywords have no purpose and the throw loses a level of nesting.

I considered going further with a table pairing each manager's type with a delegate. With three entries, one of which takes mHostedWorkspaceUser as an extra argument, that would swap a readable sequence for lambdas and a lookup. A switch is no natural fit either, because the values compared are properties of the managers rather than constants. Picking the manager in the constructor would move the unsupported-type exception out of ExecuteAsync's try, which would change what callers get. Three flat checks are the smallest form that keeps the behaviour.

The point needing most care is dropping async from the helper. Today the NotSupportedException is stored in the task the helper returns and surfaces when ExecuteAsync awaits it. Afterwards it is thrown straight out of the call, before any task exists. Both happen within the same statement inside the try, so the same catch receives it. It would matter only if somebody later moved the call above the try and left the await inside, so I put a short comment at the call and a summary on the helper saying so.

Take a workspace whose type equals the personal manager's and not the serverless one's. Under the present lines the first comparison fails, the type is read again, the second matches, the personal manager's SetStartupWorkspaceAsync is awaited inside the helper, and ExecuteAsync then awaits the helper. Under the new lines the type is read once, the second check returns the personal manager's task, and ExecuteAsync awaits that task itself. In both cases the dialog stops, the ActivateWorkspaceMessage goes out, and the result is Successful.

Now take a workspace whose type matches none of the three. At present the final else throws NotSupportedException with "This workspace type is not supported", the catch passes it to GetErrorMessageFromException, the dialog stops with that text, and result becomes Failed. With the new lines the same exception with the same message leaves the helper after the third check fails, and the same catch does the same two things before returning Failed. A manager task that faults also behaves alike, since awaiting it directly raises the same exception that awaiting it through the helper does.

Two assumptions deserve a check. Returning the managers' tasks requires their SetStartupWorkspaceAsync methods to return Task or something derived from it, which is probably so given the naming and how they are awaited. Reading WorkspaceType a single time is equivalent as long as the property does not change between comparisons, which is also probably so for something that describes what kind of workspace this is. If it could change, a single read would be the more consistent choice anyway.

Callers are unaffected. WorkspacesApplicationService constructs the action and returns the awaited ExecuteAsync, and the signature and both result values stay as they are. The order serverless, personal, hosted is kept, along with the comment that states it, because it decides which manager wins should two ever report the same type. The hosted user is still passed only on the hosted path.

A test should pin the routing and the failure path rather than the shape of the code. For each of the three types, only the matching manager should receive the call, with the hosted one also receiving the hosted user, and the result should be Successful. For an unmatched type, ExecuteAsync should return Failed without throwing, stop the dialog with an error text, and send no activation message. A manager whose task faults should give the same Failed outcome, which covers the case where the exception arrives through the task instead of from the call.

@@ -49,12 +49,13 @@
         /// </summary>
         public async Task<WorkspaceActionResult> ExecuteAsync()
         {
-            WorkspaceActionResult result;
             // The dialog is opened before the try, so an exception while showing it is not caught
             // here and reaches the caller.
             var loadingDialog = await mLoadingDialogPresenter.ShowLoadingDialogAsync("Activating workspace...");
             try
             {
+                // The call itself has to stay inside the try, not only the await: an unsupported
+                // type throws straight from it, before there is a task to await.
                 await SetStartupWorkspaceAsync();
                 // The dialog is stopped before the message is sent, so whatever reacts to
                 // ActivateWorkspaceMessage runs after loading has ended.
@@ -62,41 +63,42 @@
                 // The message is sent only after the startup workspace was set without throwing;
                 // if sending throws, the catch below still turns it into Failed.
                 mMessageMediator.SendMessage(new ActivateWorkspaceMessage(mWorkspace));
-                result = WorkspaceActionResult.Successful;
+                return WorkspaceActionResult.Successful;
             }
             catch (Exception ex)
             {
                 // The failure path uses the StopLoading overload that takes the text built from
                 // the exception, and no activation message is sent.
                 loadingDialog.StopLoading(WorkspacesActionMessages.GetErrorMessageFromException(ex));
-                result = WorkspaceActionResult.Failed;
+                return WorkspaceActionResult.Failed;
             }
-            return result;
         }
 
-        private async Task SetStartupWorkspaceAsync()
+        /// <summary>
+        /// Picks the manager for the workspace's type and returns the task of its startup switch.
+        /// An unsupported type throws directly from this call, not through a returned task.
+        /// </summary>
+        private Task SetStartupWorkspaceAsync()
         {
             // The checks run in the order serverless, personal, hosted, and the first manager
             // whose WorkspaceType equals the workspace's type handles it.
-            if (mWorkspace.WorkspaceType == mServerlessTeamworkWorkspaceManager.WorkspaceType)
+            var workspaceType = mWorkspace.WorkspaceType;
+            if (workspaceType == mServerlessTeamworkWorkspaceManager.WorkspaceType)
             {
-                await mServerlessTeamworkWorkspaceManager.SetStartupWorkspaceAsync(mWorkspace);
+                return mServerlessTeamworkWorkspaceManager.SetStartupWorkspaceAsync(mWorkspace);
             }
-            else if (mWorkspace.WorkspaceType == mPersonalWorkspaceManager.WorkspaceType)
+            if (workspaceType == mPersonalWorkspaceManager.WorkspaceType)
             {
-                await mPersonalWorkspaceManager.SetStartupWorkspaceAsync(mWorkspace);
+                return mPersonalWorkspaceManager.SetStartupWorkspaceAsync(mWorkspace);
             }
-            else if (mWorkspace.WorkspaceType == mHostedTeamworkWorkspaceManager.WorkspaceType)
+            if (workspaceType == mHostedTeamworkWorkspaceManager.WorkspaceType)
             {
                 // Only the hosted path uses the hosted user; for the other types
                 // mHostedWorkspaceUser is ignored.
-                await mHostedTeamworkWorkspaceManager.SetStartupWorkspaceAsync(mHostedWorkspaceUser, mWorkspace);
+                return mHostedTeamworkWorkspaceManager.SetStartupWorkspaceAsync(mHostedWorkspaceUser, mWorkspace);
             }
-            else
-            {
-                // An unmatched type throws here, and ExecuteAsync catches this and returns Failed.
-                throw new NotSupportedException("This workspace type is not supported");
-            }
+            // An unmatched type throws here, and ExecuteAsync catches this and returns Failed.
+            throw new NotSupportedException("This workspace type is not supported");
         }
     }
 }
